When the Joker boss spawns he simply pops into existence at full height, ten metres ahead of the player, and goes straight into moving to his attack position. The state list already describes an intro where Joker rises into the sky, but it is never entered. We want a real entrance. Joker should rise from below the track, far ahead of the player, and settle at his taunt position. Only then should his first attack, his first lane change and the normal cycle begin. That gives the player a moment to register the boss before bombs start landing.

Today OnCreation sets the state straight to MoveToAttack and puts distanceFromPlayer at distanceFromPlayerTaunt. It then calls UpdatePositionAlive once so Joker is placed before the first frame. That placement puts him at avgHeight plus the sway term. With the default heightMin of 4 and heightMax of 6 that is about 5 metres up, in the centre lane, at z = -10. On the next frames the MoveToAttack case lerps him out to distanceFromPlayerAttack over modeChangeTime, and the Attacking case starts a volley as soon as it runs. So the first bombs are in the air about a second after the boss appears. The lane change countdown, armed in OnCreation, is also already ticking from the spawn frame.

The enum already has an Intro entry, commented as Joker rising into the sky, but nothing in the class ever enters it. The cleanest fix is to make that state real rather than invent a new one. The class summary, which lists the cycle starting at MoveToAttack, then has to mention Intro as the entry state.

I need a duration and a starting pose. I'll add introDuration under the Behaviour header, defaulting to 2 seconds. Under Positioning I'll add introStartDistance and introStartHeight. The distance defaults to -40, so he starts further ahead than even the attack distance of -20. The height defaults to -4, so he starts below the track and out of sight. These are public serialized fields with defaults. The scene setup that configures the Joker from code never assigns them, so it keeps working and simply gets the defaults.

For the motion I want one eased progress value in the range 0 to 1 that both the distance and the height can share. I'll add a small private helper. It returns 1 whenever the state is not Intro, and it also returns 1 when introDuration is zero or negative, which avoids dividing by zero. Otherwise it returns Mathf.SmoothStep over stateTimer divided by introDuration, clamped first. SmoothStep gives an ease-in and ease-out, so he doesn't snap into place at the end. Returning 1 outside Intro means every other state sees exactly the same height formula as now.

Distance is driven from the state machine, in the same style as MoveToAttack and MoveToTaunt. A new Intro case lerps distanceFromPlayer from introStartDistance to distanceFromPlayerTaunt by the eased progress. When stateTimer reaches introDuration it calls SetState(State.MoveToAttack). On that last frame the progress is already 1, so distanceFromPlayer lands exactly on the taunt distance. That is where the MoveToAttack lerp starts, so the handover has no jump.

Height cannot live in the state machine, because UpdatePositionAlive recomputes it from the sway every frame. I'll rename the existing result to the sway height and make the final height a lerp from introStartHeight to it by the same eased progress. Outside the intro the lerp factor is 1 and the result is the sway height unchanged. The comment claiming the height stays within 4 to 6 is then only true once the intro is over, so it needs that qualifier.

OnCreation changes to SetState(State.Intro) and sets distanceFromPlayer to introStartDistance instead of the taunt distance. The UpdatePositionAlive call that follows still runs after SetState, and stateTimer is 0 at that point. The progress is therefore 0, and the first placement is at height -4 and z -40, hidden under the track.

For an example with the defaults, look at the creation frame. Today it places Joker at roughly (0, 5, -10). With the new lines it places him at (0, -4, -40). One second in, stateTimer / introDuration is 0.5, and SmoothStep of 0.5 is 0.5. Distance is then -25, and height is halfway between -4 and the current sway height of about 5, so a little above half a metre. At two seconds he sits at -10 and about 5 metres up, and the state becomes MoveToAttack. From there the existing cycle runs: a second of moving out, then Attacking and the first volley. The first bombs now come about three seconds after spawn instead of one.

Lane changes need care. UpdateLaneChange is called in every living state, and its idle branch already refuses to start a move in WaitForHit or Dead. If Intro isn't added to that check, the countdown armed in OnCreation could expire mid-rise. Joker would then drift sideways while climbing out of the ground, which looks wrong. I'll add Intro to that early return. Since the return comes before the decrement, the countdown also pauses during the intro, so the first 2 to 4 second gap is measured from the end of the intro. The comment next to the UpdateLaneChange call in Update lists the states that skip starting a move, and it must list Intro too.

The shield follows from SetState unchanged. Intro is neither Dead, Hit, WaitForHit nor Taunting, so it falls into the else branch: the shield is active and "Ivy_Shield" plays during the rise. That matches the existing comment about the shield being up in every other state, and it matches CanBeAttacked, which stays false because it only allows Taunting. I see no reason to add a SetState case for Intro. There is no animator trigger to fire for it, and the "VO_Joker_Enter" line already plays in OnCreation, which fits the entrance.

Other edge cases. Pausing, including through ToggleDJMode, makes Update return before stateTimer advances, so the intro freezes and resumes where it left off. The cached position is restored as before. Attack logic only runs in the Attacking case, and currentTargets is empty, so UpdateAttackTargets does nothing during the intro. OnHitByProjectile is only reached after OnBecomeProjectileTarget. That should only happen once CanBeAttacked is true, which the runner probably checks first, and it cannot be true in Intro. totalTimeAlive keeps advancing during the intro, so the sway phase at handover is whatever it would have been. Because the height is a lerp towards the live sway value, that causes no discontinuity.

I considered starting Joker in MoveToTaunt from a far distance instead, reusing existing code. But that path lerps from distanceFromPlayerAttack using modeChangeTime, has no height component, and would drop him into Taunting. There he is attackable before the player has seen a single bomb. A dedicated Intro state keeps the existing states' meaning intact and uses the enum entry that was clearly meant for this.

A test should pin down a few things. CanBeAttacked stays false and no bomb targets exist for the whole intro. Joker's z goes from introStartDistance to distanceFromPlayerTaunt, and his y starts at introStartHeight, during the first introDuration seconds. No lane change begins before the intro ends. With introDuration set to 0, the first Update moves straight into MoveToAttack with normal height. The existing boss test that waits for CanBeAttacked only gets longer by the intro and should still pass.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss driven by stateTimer: MoveToAttack -&gt; Attacking -&gt; MoveToTaunt -&gt; Taunting -&gt;
-/// MoveToAttack, broken by Hit/WaitForHit/Dead. Positions are relative to the player, who sits at z
-/// = 0 and x = 0 in world space.
+/// Boss driven by stateTimer: Intro -&gt; MoveToAttack -&gt; Attacking -&gt; MoveToTaunt -&gt;
+/// Taunting -&gt; MoveToAttack, broken by Hit/WaitForHit/Dead. Intro is only entered once, on
+/// creation, while Joker rises from below the track into his taunt position. Positions are relative
+/// to the player, who sits at z = 0 and x = 0 in world space.
 /// </summary>
 public class BossJoker : MonoBehaviour, BossInterface
 {
@@ -74,6 +75,7 @@
     public float            maxTimeBetweenLaneChange = 4.0f;// Maximum time in seconds before Joker changes lanes
     public float            laneChangeTime = 1.0f;          // Time in seconds it takes to change lane from current to new lane 
     public float            hitInvincibilityDuration = 2.0f;// Time in seconds Joker is invulnerable after being hit.
+    public float            introDuration = 2.0f;           // Time in seconds Joker spends rising into the sky before his first attack
 
     [Header("Positioning")]
     public float            distanceFromPlayerAttack = -20.0f;// How far away from the player Joker will be in attack mode (-ve for infront)
@@ -81,6 +83,8 @@
     public float            heightMin = 4.0f;               // Min height Joker will sit at
     public float            heightMax = 6.0f;               // Max height Joker will sit at
     public float            heightOscillationSpeed = 0.2f;  // Speed at which Joker's height will sway up and down
+    public float            introStartDistance = -40.0f;    // How far away from the player Joker starts his intro rise (-ve for infront)
+    public float            introStartHeight = -4.0f;       // Height Joker starts his intro rise from (below the track so he's hidden)
 
     public void OnCreation(GameEndlessRunner runner)
     {
@@ -101,9 +105,11 @@
         laneOffsets = new float[] { track.laneWidth, 0.0f, -track.laneWidth};
         timeUntilNextLaneChange = Random.Range(minTimeBetweenLaneChange, maxTimeBetweenLaneChange);
 
-        SetState(State.MoveToAttack);
-
-        distanceFromPlayer = distanceFromPlayerTaunt;
+        // Start hidden below the track, far ahead of the player. The Intro state rises Joker into
+        // his taunt position before the normal attack cycle begins.
+        SetState(State.Intro);
+
+        distanceFromPlayer = introStartDistance;
         UpdatePositionAlive();
         damagePFXInstance = PFXPool.Get(damagePFXPrefab, damagePFXParentNode);
     }
@@ -163,6 +169,16 @@
         {
             switch (state)
             {
+                case State.Intro:
+                    // Fly in from far ahead and settle at the taunt distance, which is where
+                    // MoveToAttack expects to start from. Height is blended in UpdatePositionAlive.
+                    distanceFromPlayer = Mathf.Lerp(introStartDistance, distanceFromPlayerTaunt, IntroProgress());
+                    if (stateTimer >= introDuration)
+                    {
+                        SetState(State.MoveToAttack);
+                    }
+                    break;
+
                 case State.MoveToAttack:
                     distanceFromPlayer = Mathf.Lerp(distanceFromPlayerTaunt, distanceFromPlayerAttack, Mathf.Clamp01(stateTimer / modeChangeTime));
                     if (stateTimer >= modeChangeTime)
@@ -205,7 +221,7 @@
             }
 
             // Lane changes run in every living state; UpdateLaneChange itself skips starting new
-            // ones in WaitForHit and Dead.
+            // ones in Intro, WaitForHit and Dead.
             UpdateLaneChange();
             UpdatePositionAlive();
         }
@@ -271,7 +287,9 @@
         }
         else
         {
-            if (state == State.WaitForHit || state == State.Dead)
+            // No lane changes while rising in the intro; returning before the countdown also means
+            // the first gap is measured from the end of the intro.
+            if (state == State.Intro || state == State.WaitForHit || state == State.Dead)
             {
                 return;
             }
@@ -300,8 +318,13 @@
 
         float avgHeight = 0.5f * (heightMin + heightMax);
         float diffHeight = heightMax - avgHeight;
-        // With heightMin 4 and heightMax 6: avg 5, amplitude 1, so height stays within 4 to 6.
-        float height = avgHeight + diffHeight * Mathf.Sin(totalTimeAlive * heightOscillationSpeed);
+        // With heightMin 4 and heightMax 6: avg 5, amplitude 1, so once the intro is over height
+        // stays within 4 to 6.
+        float swayHeight = avgHeight + diffHeight * Mathf.Sin(totalTimeAlive * heightOscillationSpeed);
+
+        // During the intro, rise from below the track towards the swaying height. Outside the
+        // intro the progress is 1, so this is just the sway height.
+        float height = Mathf.Lerp(introStartHeight, swayHeight, IntroProgress());
 
         // X -> +Ive is left, -Ive is right
         
@@ -309,6 +332,17 @@
         // lanePosition is world-space lane X; subtracting the player's X keeps Joker fixed to the
         // track while the player sidesteps.
         transform.position = new Vector3(laneOffset, height, distanceFromPlayer);
+    }
+
+    private float IntroProgress()
+    {
+        // Eased 0 -> 1 over introDuration while in Intro; every other state is fully arrived.
+        if (state != State.Intro || introDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(stateTimer / introDuration));
     }
 
     private void UpdatePositionDead()
